Building the battle scene does avoidable work each time it runs. The board's slot cells go into a growing list that is then copied into an array, even though the slot count is known up front. The session controller finds the bot by searching the Battle object's children by name, which costs a search and breaks silently if "Demon Brain" is renamed. The scene it builds must stay the same.

Right now the board loop adds each SlotCellData to a List created with no capacity. The final count is fixed at 4 lines of Columns slots, so the list grows by reallocation while it fills and is then copied by ToArray before being set as SlotsMap's "_map". Separately, the BotManager is created under "Demon Brain" and its reference is dropped. When the session controller is assembled at the end, Build gets it back through battle.transform.Find("Demon Brain"), which walks the Battle children comparing names, and then calls GetComponent<BotManager>. The comment there already admits that renaming the object would break the lookup. That failure would show up as a null reference or a missing component at runtime, not as a compile error.

Both costs come from throwing away information the code already has. The cell count is a constant expression, and the bot reference exists at the moment it is created. So I allocate the cells as a SlotCellData array of 4 * Columns and write each cell at (line - 1) * Columns + (column - 1). That index reproduces the line-major, column-minor order the List.Add calls gave, and the array goes straight into "_map" with no copy. For the bot, I keep the value returned by the Add<BotManager>(...).Set chain in a local, the same way deckManager, mulligan and the others are kept, and pass it to "_botManager". I thought about keeping the name lookup and only caching its result. That would keep both the search and the hidden dependency on the object name, so it gains nothing over holding the reference directly.

Two examples with Columns at 3. Before, the list goes through a few capacity growths while it fills with 12 cells, and ToArray then allocates a fourth array of 12 and copies into it. After, there is one array of 12 and no copy. The cell for Slot 2-3, with line 3 and column 2, was the 8th Add call and so sat at index 7. It now lands at (3 - 1) * 3 + (2 - 1) = 7, the same place. For the session, the Find call no longer happens at all. The component it receives is the same instance, because "Demon Brain" was the only child with that name and the only one holding a BotManager.

Nothing visible to the rest of the program changes. The object names, the hierarchy, every Set field and the order of the map entries stay the same, and GameScene still calls BattleScene.Build(refs) and gets the same refs filled in. The comment above the session block describes the name lookup, so it has to be rewritten. It should now say that the controller gets the bot instance directly. The using for System.Collections.Generic stays. Removing it is not part of this work.

A test should build the scene and check three things. The SlotsMap "_map" must have 12 entries whose Coordinates run from (1,1), (2,1), (3,1) through to (3,4) in that order, with each SlotInCell matching the Slot on the "Slot {column}-{line}" object. The session controller's "_botManager" must be the same object as the BotManager on "Demon Brain". Renaming that object must no longer change the result.

@@ -61,16 +61,18 @@
 
             // ── Board ──
             var board = Obj("Board");
-            var cells = new List<SlotCellData>();
+            // Sized up front: four lines of Columns slots each, stored line by line, so no list
+            // growth or final copy is needed.
+            var cells = new SlotCellData[4 * Columns];
             for (int line = 1; line <= 4; line++)
                 for (int column = 1; column <= Columns; column++)
                 {
                     var slotObject = Obj($"Slot {column}-{line}", board.transform, typeof(BoxCollider));
                     slotObject.transform.localPosition = new Vector3(column - 2, 0f, 2.5f - line);
                     var slot = slotObject.AddComponent<Slot>().Set("_typeOfSlot", line <= 2 ? BattleManager.Type.Enemy : BattleManager.Type.Player);
-                    cells.Add(new SlotCellData { Coordinates = new SlotCoordinates { Column = column, Line = line }, SlotInCell = slot });
+                    cells[(line - 1) * Columns + (column - 1)] = new SlotCellData { Coordinates = new SlotCoordinates { Column = column, Line = line }, SlotInCell = slot };
                 }
-            var slotsMap = board.AddComponent<SlotsMap>().Set("_map", cells.ToArray());
+            var slotsMap = board.AddComponent<SlotsMap>().Set("_map", cells);
 
             // ── Card prefab ──
             GameObject cardPrefab = CardPrefab();
@@ -113,7 +115,8 @@
             // them.
             var modules = BattleContent.DemonModules();
             // The same card prefab goes to the hand, this bot and the contract manager.
-            Add<BotManager>(Obj("Demon Brain", battle.transform))
+            // Kept so the session controller can be given this instance directly.
+            var botManager = Add<BotManager>(Obj("Demon Brain", battle.transform))
                 .Set("_slotsMap", slotsMap).Set("_turnManager", turnManager).Set("_cardPrefab", cardPrefab)
                 .Set("_autoBattleManager", autoBattle).Set("_botDamagable", demonHealth)
                 .Set("_modulesIntensity1", modules[0]).Set("_modulesIntensity2", modules[1]).Set("_modulesIntensity3", modules[2]);
@@ -186,13 +189,13 @@
             refs.Deck = deckManager;
             refs.Lever = leverPresentation;
             refs.CardPrefab = cardPrefab;
-            // The session controller receives nearly every manager. Its BotManager is looked up
-            // again by the child name "Demon Brain", so renaming that object breaks the lookup.
+            // The session controller receives nearly every manager, including the BotManager kept
+            // from its creation, so no child needs to be searched for by name.
             refs.Session = Add<BattleSessionController>(Obj("Session", battle.transform))
                 .Set("_slotsMap", slotsMap).Set("_handManager", handManager).Set("_selectionManager", selection)
                 .Set("_mulliganManager", mulligan).Set("_autoBattleManager", autoBattle).Set("_turnManager", turnManager)
                 .Set("_battleStateMachine", stateMachine).Set("_discardPileManager", discard)
-                .Set("_botManager", battle.transform.Find("Demon Brain").GetComponent<BotManager>())
+                .Set("_botManager", botManager)
                 .Set("_cameraManager", cameraManager);
             // These four roots are collected in refs.BattleObjects.
             refs.BattleObjects.AddRange(new[] { hand, board, table, waitPosition });
